When a component has several entries of the same type, disabling it does not put the object back where it was. With two position entries, the object keeps the first entry's start offset, and the error grows with every disable and enable. Stacked rotation entries can also start at the wrong angle, because the second offset is added to angles read back from the transform. Same-type start offsets should simply add up. The property should return to its original value once its last tween ends, and ending one of several should no longer snap it. Single entries must behave as they do today.

The trouble sits in how each entry remembers where it started. Inside the loop, every pass reads the live transform into its own `origin`, adds its random `low`, and builds a `killedCallback` that writes that `origin` back. For one entry per type this is right. For two entries of the same type, the second pass reads a value the first pass has already shifted, so its `origin` is not the object's resting value but the resting value plus the first offset.

`OnDisable` then walks `tweens` from index zero upwards and kills each one. The callbacks therefore normally run in creation order, and the last one to write wins. That is the callback of the latest entry, the one with the most polluted `origin`. The first entry restores the true value and the second immediately overwrites it.

Take two position entries on an object resting at y = 0, with start offsets that come out as y = 1 and y = 2. The first pass captures 0 and moves the object to 1. The second captures 1 and moves it to 3. On disable, the first callback writes 0 and the second writes 1, so the object ends at 1. If the next enable draws the same offsets, it captures 1 and 2 and the disable leaves 2. The object creeps by the first entry's offset each cycle, which matters for anything that is toggled or pooled.

Rotation has a second problem of the same family. The second rotation entry reads `localEulerAngles` after the first has written it, and Unity is free to return a different but equivalent triple. If the first offset is 100 degrees about x from a zero rotation, the read-back typically comes as (80, 180, 180). Adding a second offset of 10 about x gives (90, 180, 180), which is the same orientation as 90 about x, not the 110 the two offsets add up to. So the captured triple is not a safe base for further addition.

The smallest remedy would be to kill the tweens in reverse order, so that the first entry's callback runs last. That does repair the plain disable case. It leaves correctness resting on kill order, though, and a tween can also be ended from outside, for instance by a DOTween call that kills everything or everything on a target. Ending only the first of two entries would still throw the property back to its resting value while the second keeps adding its motion on top. It also does nothing for the rotation read-back.

Another option is to capture position, rotation and scale as fields when the component is enabled and write them back at the end of `OnDisable`. This fixes the creep, but the restore would no longer happen when a tween is killed from elsewhere, which the present `OnKill` callback does provide. It would also need some record of which properties are actually animated, so that a component that only scales does not reset a position moved by other code. I prefer to keep the restore tied to the kill.

What the entries really share is the property, so I model that directly. A small private class, `SharedProperty`, holds a getter and a setter for one transform property, the value from before the first offset, the running start value, and a count of the tweens acting on it. `OnEnable` makes one each for position, rotation and scale before the loop, and each case in the switch picks the one that matches its type.

`AddOffset` captures the resting value only while the count is zero, then raises the count, adds the offset to the running start value and writes that. Because the sum is kept in memory, the rotation case never adds to angles read back after a write: the second entry in the example above writes 110 about x. `Release` lowers the count and writes the resting value only when it reaches zero. Passing `shared.Release` to `OnKill` means each tween gives up its share exactly once, since a killed tween does not run its kill callback again.

Running the position example through this, the first entry captures 0 and writes 1, and the second writes 3, so the starting pose matches today's. On disable, the first kill takes the count from two to one and writes nothing. The second takes it to zero and writes 0. The order of the kills no longer matters, and a second enable starts again from 0. With a single entry, the count goes to one and back to zero, and the values written are the ones written now.

One visible difference is that ending a single tween among several of the same type leaves the property where it is, and the remaining tween carries on from there. The resting value comes back when the last of them ends. I think this is the only sensible reading, because snapping halfway pulls the ground from under an entry that is still running. Entries of different types do not affect each other, because each type has its own count.

The guard on `killedCallback` loses its purpose. Each case that assigns `tween` also assigns `shared`, so inside the block that handles a non-null tween the callback can be attached directly. Building the shared objects anew on each enable keeps no state between cycles, and the closures capture a single `target` declared ahead of the loop. Entries of type `OscilationTypeNone` touch none of them, so nothing is captured or restored on their behalf. The comments that describe each callback restoring its own captured value also need to change.

A test should enable an object with two position entries whose minimum and maximum offsets are equal, so the random draw is fixed, check the summed start, disable it and expect the exact resting position, then repeat the cycle to catch creep. The same check belongs on scale, and on rotation with offsets that pass 90 degrees about x, comparing orientations rather than raw angles. A further case should kill one of two tweens from outside, expect no jump, and expect the resting value after the disable.

@@ -1,8 +1,9 @@
 /*
  * On enable, builds one endless back-and-forth DOTween tween per configured entry, acting on the
  * object's local position, rotation or scale. Each axis gets a random start offset and a random
- * travel distance within the configured ranges. On disable, every tween is killed, and each kill
- * callback restores the value captured before the offset was applied.
+ * travel distance within the configured ranges. Entries of the same type share one property, so
+ * their offsets and travels add together. On disable, every tween is killed, and the last kill on
+ * a property restores the value it had before any entry offset it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,51 @@
 	}
 
 	/// <summary>
-	/// Entries of type OscilationTypeNone create no tween.
+	/// One transform property (position, rotation or scale) that every entry of the matching type
+	/// acts on. It remembers the value from before the first offset and puts it back when the last
+	/// tween on the property is killed.
+	/// </summary>
+	private class SharedProperty
+	{
+		private readonly Func<Vector3> getter;
+		private readonly Action<Vector3> setter;
+		private Vector3 origin;
+		private Vector3 start;
+		private int activeTweens;
+
+		public SharedProperty(Func<Vector3> getter, Action<Vector3> setter)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		public void AddOffset(Vector3 offset)
+		{
+			if (activeTweens == 0)
+			{
+				origin = getter();
+				start = origin;
+			}
+			++activeTweens;
+			// Summed here instead of read back from the transform, because Euler angles may come
+			// back as a different, equivalent triple that cannot be added to safely.
+			start += offset;
+			setter(start);
+		}
+
+		public void Release()
+		{
+			--activeTweens;
+			if (activeTweens == 0)
+			{
+				setter(origin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entries of type OscilationTypeNone create no tween. Several entries may have the same type;
+	/// their start offsets and travels add together.
 	/// </summary>
 	public TweenProperties[] properties;
 
@@ -47,39 +92,39 @@
 	
 	private void OnEnable()
 	{
+		var target = transform;
+		// One per type, shared by all entries of that type.
+		var position = new SharedProperty(() => target.localPosition, value => target.localPosition = value);
+		var rotation = new SharedProperty(() => target.localEulerAngles, value => target.localEulerAngles = value);
+		var scale = new SharedProperty(() => target.localScale, value => target.localScale = value);
 		for (int i = 0; i < properties.Length; ++i)
 		{
 			var prop = properties[i];
 			Tween tween = null;
-			var origin = Vector3.zero;
-			var target = transform;
 			// The start offset, picked per axis between fromMin and fromMax and applied at once.
 			var low = new Vector3(UnityEngine.Random.Range(prop.fromMin.x, prop.fromMax.x), UnityEngine.Random.Range(prop.fromMin.y, prop.fromMax.y), UnityEngine.Random.Range(prop.fromMin.z, prop.fromMax.z));
 			// The travel the tween adds. Example for position: origin y=0, low y=1, high y=2 gives
 			// a jump to y=1, a move to y=3, and back.
 			var high =  new Vector3(UnityEngine.Random.Range(prop.toMin.x, prop.toMax.x), UnityEngine.Random.Range(prop.toMin.y, prop.toMax.y), UnityEngine.Random.Range(prop.toMin.z, prop.toMax.z));
-			TweenCallback killedCallback = null;
+			SharedProperty shared = null;
 			switch (prop.type)
 			{
 				case OscilationType.OscilationTypePosition:
-					origin = target.localPosition;
-					target.localPosition = origin + low;
+					shared = position;
+					shared.AddOffset(low);
 					// Half the duration, because yoyo plays each pass forward and then back.
 					// Blendable tweens let several entries on one transform add together.
 					tween = target.DOBlendableLocalMoveBy(high, prop.duration * 0.5f).SetEase(prop.easing, prop.easingOvershoot);
-					killedCallback = () => { target.localPosition = origin; };
 					break;
 				case OscilationType.OscilationTypeRotation:
-					origin = target.localEulerAngles;
-					target.localEulerAngles = origin + low;
+					shared = rotation;
+					shared.AddOffset(low);
 					tween = target.DOBlendableLocalRotateBy(high, prop.duration * 0.5f).SetEase(prop.easing, prop.easingOvershoot);
-					killedCallback = () => { target.localEulerAngles = origin; };
 					break;
 				case OscilationType.OscilationTypeScale:
-					origin = target.localScale;
-					target.localScale = origin + low;
+					shared = scale;
+					shared.AddOffset(low);
 					tween = target.DOBlendableScaleBy(high, prop.duration * 0.5f).SetEase(prop.easing, prop.easingOvershoot);
-					killedCallback = () => { target.localScale = origin; };
 					break;
 				default:
 					break;
@@ -97,10 +142,8 @@
 				}
 				// -1 loops forever.
 				tween.SetLoops(-1, LoopType.Yoyo);
-				if (killedCallback != null)
-				{
-					tween.OnKill(killedCallback);
-				}
+				// Every case that creates a tween also picks its shared property.
+				tween.OnKill(shared.Release);
 				tweens.Add(tween);
 			}
 		}
@@ -111,8 +154,9 @@
 		for (int i = 0; i < tweens.Count; ++i)
 		{
 			var tween = tweens[i];
-			// Killing runs the OnKill callback, which puts the property back to its captured
-			// origin.
+			// Killing runs the OnKill callback, which releases the shared property. The last
+			// release puts the property back to its captured origin, so the order of the kills
+			// does not matter.
 			tween.Kill();
 		}
 		tweens.Clear();
